The Measurement Items group can only pick up the instrument's current on/off states from its own buttons by first forcing every item on or off. Users need a command there that updates the seven selectors from the instrument without changing its settings, so the group can be trusted after the setup changes elsewhere.

The group has two buttons today, All On and All Off. Each sends one shared value for all seven items and then calls LoadInstrumentInfo, which reads the states back into the selectors. The read-back is the useful half when the instrument's setup has changed some other way, but from these buttons it comes only after a write that overwrites the very states the user wants to see. The panel also calls LoadInstrumentInfo itself, but that gives the user nothing to press at the moment they doubt the display.

I add a third command beside the existing two that does only the read. LoadInstrumentInfo already stores the seven states with the property-changed handler detached, so reusing it should keep the refresh from being taken for seven user edits and sent back out. Calling ApplySettings first would defeat the purpose, because it pushes the selectors to the instrument instead of the other way round. The command keeps the same shape as its neighbours: a ReNaming text and a new GeneralButtonCommand on each read of the property.

Take an instrument with PSD Mask Off and the other six items On, while the selector for PSD Mask still shows On. Today All On turns PSD Mask on in the instrument, and All Off turns all seven items off, so neither button shows the real setup. With the new command the PSD Mask selector becomes Off, the other six stay On, and the instrument is untouched.

A selector value that has been changed but not yet sent is replaced by what the instrument reports, which is what reading back should mean. A test should pin down that running the command makes no SetAllMeasItems call and that mixed states land on the right selectors. The view probably needs a button bound to btnMeasItemReadBack, which still has to be checked. The header comment describes the buttons, so it gains the third one.

@@ -4,9 +4,10 @@
  * ApplySettings sends all seven selectors to the instrument in one
  * VisaIEEE802_15_4.SetAllMeasItems call, but only when AppletViewer.IsApplet is true. The All On
  * and All Off buttons send one shared value for every item, then call LoadInstrumentInfo, which
- * reads the seven states back and stores them with the property-changed handler detached. A
- * parallel set of public bool flags, reset to true by InitPropertyState, tells
- * SetPropertyStateColor how to mark each selector.
+ * reads the seven states back and stores them with the property-changed handler detached. The
+ * Read Back button calls LoadInstrumentInfo alone and sends no setting. A parallel set of public
+ * bool flags, reset to true by InitPropertyState, tells SetPropertyStateColor how to mark each
+ * selector.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -122,6 +123,19 @@
                         LoadInstrumentInfo();
                     }
                 );
+            }
+        }
+
+        /// <summary>
+        /// Read Back Command
+        /// </summary>
+        [ReNaming(DisplayedText = "Measurement Items Read Back")]
+        public ICommand btnMeasItemReadBack
+        {
+            get
+            {
+                // Only reads: the instrument keeps its states and the seven selectors follow them.
+                return new GeneralButtonCommand(() => { LoadInstrumentInfo(); });
             }
         }
 
